Clearing the recent scripts and deleting a script both ask for confirmation, but the tests for these two jobs check only what happens when the user agrees. A command that ignored the reply and went ahead anyway would still pass them. Cover the refusal for both: saying no must leave the recent list usable, and must leave the script open and its file on disk.

Both places answer the confirmation with "Yes" and then check the destructive result: after editor.clearRecentCodes the screen has no "item: a.py", and after editor.deleteCode the file is gone and editor.Codes is empty. These checks hold when the command respects the reply, but they hold equally when the command discards the reply or never asks. The question exists to protect the user who says no, and neither of these checks would notice if that protection broke. For delete, the cost of such a break is a lost script.

I want the mirror image of each job, with "No" as the reply. With "Yes" given, File.Exists(a) is false and editor.Codes is empty. With "No" given, the file must still hold "print(1)\n", and the editor must hold a single code titled "a.py". A delete that ignored the reply satisfies the first pair and fails the second, and that difference is what I am after. For the recent list, "Yes" leaves no item for a.py, while "No" must leave the item with its full path on the screen.

I prefer separate tests to extending the ones that agree. The clearing check comes at the end of a longer scenario, and a refusal placed there would leave the recent list showing just before the next command runs, which muddies what is being tested. A refusal after the delete check is impossible without a second script, because the first one is gone by then. Two short facts also give failures that name the broken promise directly.

For the recent list, checking the item text alone is slightly weak, since an entry could be drawn and still be useless. So the script is opened through the dialog, closed so that the editor is empty, and after the refusal it is picked from the list and must become the active code again. Closing it first matters: otherwise a.py would already be active and the last check would prove nothing. The file is never changed, so closing should not raise a save question that would consume a reply. For delete, I read the file's text instead of only testing that it exists, so a file that is emptied or rewritten is caught too.

The reply has to be one the dialog really offers. Both questions accept "Yes", and the standard message box button sets that have a Yes also have a No, so "No" is probably right for both; it should be confirmed when the tests first run. The reply goes in before the command, in the same order as the "Yes" cases. The existing checks stay exactly as they are, and nothing in the editor itself needs to change unless one of the new cases exposes a command that does not listen to the answer.

@@ -146,6 +146,27 @@
         Trigger(editor, "editor.openRecentCode");
         // a.py had been opened through the dialog too, so its absence shows the list was emptied.
         Assert.DoesNotContain("item: a.py", HeadlessConsole.Screen());
+    }
+
+    [Fact]
+    public void DecliningToClearRecentScriptsKeepsThemInTheList()
+    {
+        var a = TestEditor.WriteFile("a.py", "print('a')\n");
+        var editor = TestEditor.Open();
+        HeadlessConsole.Answer(a);
+        Trigger(editor, "editor.openCode");
+        // Closed again, so a.py can only come back through the recent list.
+        Trigger(editor, "editor.closeCode");
+        Assert.Empty(editor.Codes);
+
+        HeadlessConsole.Answer("No");
+        Trigger(editor, "editor.clearRecentCodes");
+        Trigger(editor, "editor.openRecentCode");
+        Assert.Contains($"item: a.py ({a})", HeadlessConsole.Screen());
+        // The kept item still opens its script.
+        HeadlessConsole.Click("a.py (");
+        HeadlessConsole.WaitIdle();
+        Assert.Equal("a.py", Title(editor.ActiveCode));
     }
 
     [Fact]
@@ -379,6 +400,21 @@
     }
 
     [Fact]
+    public void DecliningToDeleteKeepsTheFileAndTheTab()
+    {
+        var a = TestEditor.WriteFile("a.py", "print(1)\n");
+        var editor = TestEditor.Open(a);
+
+        HeadlessConsole.Answer("No");
+        Trigger(editor, "editor.deleteCode");
+
+        // The text is read, not just the file's presence, so an emptied file fails too.
+        Assert.Equal("print(1)\n", File.ReadAllText(a));
+        Assert.Single(editor.Codes);
+        Assert.Equal("a.py", Title(editor.ActiveCode));
+    }
+
+    [Fact]
     public void DuplicateOpensAnUnsavedCopy()
     {
         var a = TestEditor.WriteFile("a.py", "print(1)\n");
